An enum array written to a stream cannot be read back. The read side takes the count, then returns an array of that length filled with default values and leaves every stored element in the stream, so whatever is read next is wrong too. Enum arrays should come back with the values that were written, leaving the stream just past them. Single enum values, lists of enums and dictionaries keyed by an enum have no matching write and read at all; they should round-trip too, with each enum stored in the same 16-bit form. The bytes written for arrays and string-keyed dictionaries must not change.

The trouble starts in ReadEnumArray. It reads a ushort count, allocates an array of that length, and then runs a loop whose body is empty. Nothing is taken from the reader and nothing is stored, so the method returns count copies of default(T). It compiles, it never throws by itself, and the result has the right length, which makes the mistake easy to miss at the call site.

The writer is fine. WriteEnumArray is documented as a ushort count followed by each element as an Int16, and its loop does call ToInt16 on every element. So the data is in the stream and only the way back is missing. That settles the direction of the repair: the reader has to follow the existing layout, and the written bytes stay as they are, because saved data or a peer may already hold them.

A small case shows both halves of the damage. Take three elements with numeric values 3, 7 and 1. The writer emits 03 00, then 03 00, 07 00 and 01 00, eight bytes in all. Today the reader consumes the first two bytes and returns three elements that are all numeric 0. Six bytes are left over, and a ReadInt32 that follows picks up 03 00 07 00 and yields 458755 instead of whatever was really written next.

With the loop filled in, the same eight bytes give 3, 7 and 1, and the reader stands at position eight. The misalignment worries me more than the wrong values, since it spoils fields that have nothing to do with enums. The header of this file promises that a reader consumes exactly what its writer produces, and this is a plain breach of that promise.

The awkward step is turning a short into a T. The constraint is IConvertible, not an enum constraint, so a direct cast from short does not compile for a generic T. Enum.ToObject with the type and the short does the job, and it respects the underlying type: a byte-based member with value 200 is written as the Int16 200 and comes back as 200, and a negative member of an int-based enum keeps its sign.

Because the constraint is so loose, someone can legally pass an array of int or short to the writer today. Enum.ToObject throws an ArgumentException for a type that is not an enum, so relying on it alone would leave a type the writer accepts and the reader refuses. I therefore branch on typeof(T).IsEnum and send everything else through Convert.ChangeType, which handles the ordinary numeric types. Tightening the constraint is the alternative, but it could break callers that compile now.

I do not want to check that the number names a declared member. Enum.IsDefined returns false for a combination of flags such as 1 and 4 stored as 5, unless 5 happens to have its own name, so such a check would reject good data. Returning the raw number as T mirrors what the writer accepted. A caller that takes data from an untrusted peer still has to judge the value itself.

Once that conversion exists, it deserves to stand as a read of its own, with a write partner, instead of being buried in the loop. A single enum value is the most basic thing to send, and without a pair each caller has to choose a width and a cast by hand on both ends. ReadEnum and WriteEnum fix the width at two bytes, and the array loops then call them, so there is one place that defines how an enum looks on the wire.

WriteEnum evaluates ToInt16 before it calls Write. A value that does not fit, say 40000 in an int-based enum, therefore throws an OverflowException with none of its own bytes written. Inside an array the count and earlier elements are already out by then, exactly as they are today. Widening the storage would cure that but would change the format, so the limit stays and the comments state it.

Lists get WriteEnumList and ReadEnumList with the same layout as arrays. I considered converting through ToArray and back, but that allocates a copy for every call, and in a game that writes packets it is garbage for no gain; the direct loop is barely longer. Sharing the layout also means a list can be written on one side and read as an array on the other. The ushort count limit carries over and is documented.

Dictionaries need a separate pair. The existing writer iterates string keys and carries the remark that the key must be a string anyway, and its reader feeds ReadString straight into Add. Turning that pair generic over the key would either change how string keys are stored or need a type test on every entry. Methods under a distinct name, WriteEnumKeyedDictionary and ReadEnumKeyedDictionary, leave string-keyed callers alone and avoid any overload ambiguity.

For the values I keep the established convention: ToString on the way out, and the caller's StringConvert on the way in. A dictionary with one entry, key numeric 2 and value 150, becomes an Int32 count of 1, the Int16 key 2 and the length-prefixed text 150. That is four, two and four bytes, ten in total. Reading it gives key 2 and whatever the converter makes of "150". The argument order inside Add matters, because C# evaluates left to right and the key must leave the stream first.

Empty collections need no special handling: a zero count skips the loop and produces an empty result. A repeated key in a damaged stream makes Add throw, the same as in the string-keyed reader, and I prefer that to silently keeping one of the two. The summary at the top of the file has to mention the wider enum coverage. I know that Joust already writes its impulse as a half vector and reads it with the partner method, so the paired naming fits how callers work.

Tests should write each shape followed by a sentinel Int32 and check both the values and the sentinel, since comparing lengths alone would pass with the empty loop. Useful inputs are an empty array, a byte-based enum holding 200, a negative member, a flags combination without a name, and an int array for the branch that is not an enum. One more should compare the array writer's bytes with the eight worked out above, and one should write a list and read it back as an array.

@@ -1,6 +1,7 @@
 /*
  * Extension methods for binary and packet I/O: fixed-size and variable-length encodings for
- * floats, vectors, enum arrays and string-keyed dictionaries, plus "safe" reads that keep the
+ * floats, vectors, enums (single values, arrays and lists) and dictionaries keyed by string or
+ * by enum, plus "safe" reads that keep the
  * previous value when the decoded number is NaN. The rest are small helpers for time formatting,
  * strings, random picks, vector length shaping, file names and collection copies. Each reader
  * consumes exactly the bytes its matching writer produces, so values must be read back with the
@@ -135,6 +136,20 @@
             HalfVector4 h = new HalfVector4(); h.PackedValue = reader.ReadUInt64(); return h.ToVector4();
         }
 
+        /// <summary>
+        /// Two bytes holding the Int16 that WriteEnum stores, turned back into T. A number without
+        /// a named member is returned as it is, so combined flags survive. Types that are not enums
+        /// go through Convert.ChangeType, since Enum.ToObject only accepts enum types.
+        /// </summary>
+        public static T ReadEnum<T>(this BinaryReader reader) where T : IConvertible
+        {
+            short value = reader.ReadInt16();
+
+            if (typeof(T).IsEnum) return (T)Enum.ToObject(typeof(T), value);
+
+            return (T)Convert.ChangeType(value, typeof(T));
+        }
+
         #endregion //BinaryReader
 
         #region PacketReader
@@ -212,6 +227,15 @@
         }
 
         /// <summary>
+        /// Two bytes: the value as an Int16 obtained through IConvertible. A value outside the
+        /// Int16 range throws before any of its bytes are written.
+        /// </summary>
+        public static void WriteEnum<T>(this BinaryWriter writer, T value) where T : IConvertible
+        {
+            writer.Write(value.ToInt16(null));
+        }
+
+        /// <summary>
         /// Layout is a ushort count followed by each element as an Int16 obtained through
         /// IConvertible. Counts must fit a ushort and values an Int16.
         /// </summary>
@@ -221,10 +245,14 @@
 
             for (int i = 0; i < array.Length; i++)
             {
-                writer.Write(array[i].ToInt16(null));
-            }
-        }
-
+                writer.WriteEnum(array[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads the ushort count and then that many Int16 elements, the layout shared by
+        /// WriteEnumArray and WriteEnumList. A count of 0 gives an empty array.
+        /// </summary>
         public static T[] ReadEnumArray<T>(this BinaryReader reader) where T : IConvertible
         {
             ushort count = reader.ReadUInt16();
@@ -232,9 +260,40 @@
 
             for (int i = 0; i < count; i++)
             {
+                array[i] = reader.ReadEnum<T>();
             }
 
             return array;
+        }
+
+        /// <summary>
+        /// Same layout as WriteEnumArray, so the result can be read back as a list or as an array.
+        /// Counts must fit a ushort and values an Int16.
+        /// </summary>
+        public static void WriteEnumList<T>(this BinaryWriter writer, List<T> list) where T : IConvertible
+        {
+            writer.Write((ushort)list.Count);
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                writer.WriteEnum(list[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads what WriteEnumList or WriteEnumArray wrote into a new list, in the written order.
+        /// </summary>
+        public static List<T> ReadEnumList<T>(this BinaryReader reader) where T : IConvertible
+        {
+            ushort count = reader.ReadUInt16();
+            List<T> list = new List<T>(count);
+
+            for (int i = 0; i < count; i++)
+            {
+                list.Add(reader.ReadEnum<T>());
+            }
+
+            return list;
         }
 
         /// <summary>
@@ -248,6 +307,22 @@
             {
                 writer.Write(key); //The key must be a string anyway
                 writer.Write(dictionary[key].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Layout is an Int32 count, then each key as the Int16 WriteEnum stores and the value's
+        /// ToString() as a length-prefixed string. Keys must fit an Int16, and V's ToString must
+        /// yield text the reader's converter can parse back.
+        /// </summary>
+        public static void WriteEnumKeyedDictionary<K, V>(this BinaryWriter writer, Dictionary<K, V> dictionary) where K : IConvertible
+        {
+            writer.Write(dictionary.Count);
+
+            foreach (KeyValuePair<K, V> pair in dictionary)
+            {
+                writer.WriteEnum(pair.Key);
+                writer.Write(pair.Value.ToString());
             }
         }
 
@@ -283,6 +358,24 @@
             for (int i = 0; i < count; i++)
             {
                 dictionary.Add(reader.ReadString(), convert(reader.ReadString()));
+            }
+
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Reads what WriteEnumKeyedDictionary wrote; convert turns each stored text back into a V.
+        /// Dictionary.Add throws if the stream repeats a key.
+        /// </summary>
+        public static Dictionary<K, V> ReadEnumKeyedDictionary<K, V>(this BinaryReader reader, StringConvert<V> convert) where K : IConvertible
+        {
+            Dictionary<K, V> dictionary = new Dictionary<K, V>();
+            int count = reader.ReadInt32();
+
+            for (int i = 0; i < count; i++)
+            {
+                //Arguments are evaluated left to right, so the key is read before its value
+                dictionary.Add(reader.ReadEnum<K>(), convert(reader.ReadString()));
             }
 
             return dictionary;
